The export decoder's location button shortens a long output path in the middle, and the folders that are cut out cannot be read anywhere on the button. Two exports whose paths differ only in the middle can look the same, so it is hard to check where a file will go without reopening the file dialog. Hovering the button should show the chosen path in full. A very long path should break over several lines, preferably between folders, instead of forming one very wide line. While no path is chosen, nothing should appear. The button's own text stays as it is.

The button shows the chosen output file through a text box that is deliberately kept narrow. Each size allocation of the box around it sets MaxWidth to the allocated width less 10 pixels, with a floor of 1, and the header comment says that long paths are therefore ellipsized in the middle. That is sensible for layout, but the text removed is the run of folders that tells one export location from another.

Nothing at the places I touch gives that text back. The binding hands the text box either the caption key or the path behind a "\\{}" prefix, and the box crops whatever it receives. The need therefore comes from the display being the only outlet for the path, and the answer is a second outlet that the width of the window does not limit.

A tooltip on the button fits best. It takes no room in the layout, it appears where the user is already pointing, and it leaves clicking alone. Widening the box or letting the text wrap inside the button would work against the width cap, and the row would then probably change height with the path.

There are two ways to feed a tooltip. One is to assign a fixed tooltip text whenever FileLocation changes, most easily from inside the function passed to Localize. I don't like that: the function is there to compute a string, and a side effect in it would depend on when and how often Localize chooses to call it. The other way is GTK's QueryTooltip event, which asks for the content at the moment it is needed. The handler reads _vm.FileLocation right then, so there is no second copy of the path to keep in step and no extra subscription to the view model.

QueryTooltip only fires on a widget whose HasTooltip is true, so I set that on the button next to the place where the handler is attached. Keeping the two statements together makes it plain that one is useless without the other. The icon and the text sit inside the button, and GTK looks up through the parents of the widget under the pointer, so hovering over either of them should reach the button's handler.

The handler has to be detached on disposal, as the box's SizeAllocated handler already is. Order matters here. The line that registers _button for disposal comes a little further down, and CompositeDisposable releases its entries in the order they were added. Registering the detaching action before that line means the handler comes off while the button is still alive, rather than after it has been disposed.

When no path is chosen the tooltip must stay away. Today the binding decides that case with string.IsNullOrWhiteSpace on FileLocation and shows the caption "Actions.Callback_ExportData_FileLocation_Text". If the tooltip used a test of its own, the two could drift apart, for instance with a location made only of spaces. I move the test into one small method, HasLocation, and let both use it. The binding's two results keep their conditions: the caption key for null, empty or blank, and the prefixed path for everything else.

The tooltip itself gets the bare path. The "\\{}" prefix belongs to the string passed to Localize and would be noise in a tooltip. I also set the Text property of the tooltip and not Markup, because a folder name may contain an ampersand or an angle bracket, and those must appear literally instead of being parsed.

Length needs some care. A deep path can run to hundreds of characters, and one line of that is as awkward as the cropped version. GTK probably wraps tooltip text between words, but a path often has no spaces to break at. So I split the path myself into lines of at most 60 characters and break after the last directory separator that fits. Sixty is a judgement about comfortable reading width, and it sits in a named constant so it is easy to tune.

Take /srv/exports/2024/run.bin, which has 25 characters. At present the button shows it, cropped if the box is too narrow, and hovering adds nothing from this view. With the new handler, the tooltip shows the same 25 characters on one line, since the splitting loop only runs while more than 60 characters remain.

Now take /home/user/projects/decoder/exports/2024/november/session-recordings/capture.bin, which has 80 characters. The last separator within the first 60 is the one after november, at index 49, so the first line is the 50 characters up to and including that slash. The second line is session-recordings/capture.bin, the remaining 30. Ending a line with the separator shows that the path continues, and joining the lines gives back exactly the original text.

Some names offer no separator to break at. A single name longer than the limit is cut at 60 characters, so the splitting always moves forward. The search ignores a separator in the very first position of a line, because otherwise a leading slash followed by a huge name would leave a line holding only the slash. When the hard cut would land between the two halves of a surrogate pair, it moves back by one, so an emoji or a rare ideograph in a file name is not torn into two invalid characters. For separators I use the platform's DirectorySeparatorChar and AltDirectorySeparatorChar. On Linux a backslash is an ordinary character in a name, and this way it is treated as one.

The cost is small. GTK may query again as the pointer moves across the button, and each query builds a short string, which does not justify storing anything. One limit remains: if the location changes while a tooltip is already open and the pointer stays still, the old text may linger until the next query. Choosing a file probably goes through a dialog that takes the pointer away from the button, so I accept that. Elsewhere in the program, GarraRioViews refers to this view only by its type name as a generic argument, and since everything I add is private, that keeps compiling.

A test should pin down the splitting first: 60 characters stay on one line, 61 become two, the 80-character path above splits 50 and 30, and removing the line breaks restores the input. It should also cover a long name without separators and one with a surrogate pair across the cut. On the view itself, the useful checks are that a blank location makes the query answer false while the caption stays, that a set location answers true with the full path, and that a location changed between two queries shows up in the second. Whether the tooltip appears over the icon as well as the text is best confirmed by hand in the running window.

@@ -3,11 +3,13 @@
  * export decoder's output file. SetupControls puts the icon and a FixedBox holding the text box
  * inside the button's content grid. SetupBindings then links clicks to the view model's SelectFile
  * and keeps the text in step with FileLocation. Each size allocation of the box caps the text box
- * width, so long paths are ellipsized in the middle. Every widget, handler and subscription goes
+ * width, so long paths are ellipsized in the middle. Hovering the button shows the chosen path in
+ * full, broken into several lines when it is long. Every widget, handler and subscription goes
  * into one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Text;
 using Gtk;
 using Velbebex.MVVM.GTK;
 using Velbebex.ViewModels.Actions.ActionCallbacks.CallbackItems.Options.ExportDecoder;
@@ -18,6 +20,13 @@
 namespace GarraRio.GTK.Actions.Callbacks.Options.ExportDecoder;
 
 public class ExportDecoderCallbackLocationView : Grid {
+
+    #region Constants
+
+    // The most characters of the path that the tooltip puts on one line.
+    private const int TooltipLineLength = 60;
+
+    #endregion
 
     #region Private Fields
 
@@ -107,6 +116,16 @@
             box.SizeAllocated -= OnBoxSizeAllocated;
         }));
 
+        // The text box may crop the path, so the button offers all of it as a tooltip. GTK raises
+        // QueryTooltip only for widgets that have HasTooltip set.
+        _button.HasTooltip   =  true;
+        _button.QueryTooltip += OnButtonQueryTooltip;
+
+        // Registered ahead of _button itself, so the handler is removed while the button is alive.
+        _disposables.Add(Disposable.Create(() => {
+            _button.QueryTooltip -= OnButtonQueryTooltip;
+        }));
+
         box.Add(_content);
 
         // Dispose
@@ -129,7 +148,55 @@
 
         // Shows the chosen path, or the caption while no path is chosen.
         _disposables.Add(_content.Localize(_vm, new System.Linq.Expressions.Expression<Func<object>>[] { () => _vm.FileLocation },
-            _ => string.IsNullOrWhiteSpace(_vm.FileLocation) ? "Actions.Callback_ExportData_FileLocation_Text" : "\\{}" + _vm.FileLocation));
+            _ => HasLocation() ? "\\{}" + _vm.FileLocation : "Actions.Callback_ExportData_FileLocation_Text"));
+    }
+
+    // Tells whether a path is chosen. The caption and the tooltip share this test, so the tooltip
+    // never appears while the button still shows the caption.
+    private bool HasLocation() {
+        return !string.IsNullOrWhiteSpace(_vm.FileLocation);
+    }
+
+    // Breaks a path into lines of at most TooltipLineLength characters. Only line breaks are
+    // inserted, so joining the lines gives the path back unchanged.
+    private static string WrapPath(string path) {
+        var result = new StringBuilder();
+        var start  = 0;
+
+        while (path.Length - start > TooltipLineLength) {
+            var end = FindLineEnd(path, start);
+
+            result.Append(path, start, end - start);
+            result.Append('\n');
+
+            start = end;
+        }
+
+        result.Append(path, start, path.Length - start);
+
+        return result.ToString();
+    }
+
+    // Returns the index just past the line that begins at start. More than TooltipLineLength
+    // characters must remain from start on.
+    private static int FindLineEnd(string path, int start) {
+        var limit = start + TooltipLineLength;
+
+        // Prefers to break after the last separator that fits. One at start itself is skipped,
+        // because the line would then hold nothing but that separator.
+        for (var i = limit - 1; i > start; i--) {
+            if (IsPathSeparator(path[i])) {
+                return i + 1;
+            }
+        }
+
+        // A single name fills the whole line and has to be cut, but never inside a surrogate pair.
+        return char.IsHighSurrogate(path[limit - 1]) ? limit - 1 : limit;
+    }
+
+    private static bool IsPathSeparator(char c) {
+        return c == System.IO.Path.DirectorySeparatorChar
+            || c == System.IO.Path.AltDirectorySeparatorChar;
     }
 
     protected override void Dispose(bool disposing) {
@@ -143,6 +210,18 @@
     #endregion
 
     #region Event Handlers
+
+    private void OnButtonQueryTooltip(object o, QueryTooltipArgs args) {
+        // Returning false keeps the tooltip hidden while there is no path to show.
+        if (!HasLocation()) {
+            args.RetVal = false;
+            return;
+        }
+
+        // Text rather than Markup, because a path may contain characters such as & or <.
+        args.Tooltip.Text = WrapPath(_vm.FileLocation);
+        args.RetVal       = true;
+    }
 
     private void OnBoxSizeAllocated(object o, SizeAllocatedArgs args) {
         // Leaves 10 pixels of the box unused and never goes below 1. A 200-pixel allocation gives
